Claiming daily tasks takes one tap per row. Each tap pays out, plays the coin animation and rebuilds the whole list. A player who finishes several tasks before opening the window has to tap through them one at a time and watch the list reshuffle after each tap.

The window should offer a single "claim all" action. It should pay every claimable row at once and play one coin animation for the combined reward. It should be hidden when nothing can be claimed. Single-row claims must keep working exactly as they do now.

Today `OnInitUI` builds the list from the saved progress and puts claimable rows at the top. Every claimable row gets its own claim button, whose listener calls `OnClickItem`. That method does the following in order:
- parses the reward;
- adds it to `GameManager.Instance.gameSaved.gold` and saves;
- works out a start position from the row's local position and the content offset, and fires `ShowCoinEffect` toward the top-left;
- records the claim through `ReceivingDailyTask`;
- sends two analytics events;
- calls `OnInitUI` again.

Nothing in the class knows about more than one claimable row at a time. Claiming three rows therefore means three taps, three rebuilds and three coin effects.

To claim everything at once, the window needs to know which rows are claimable after the last build. `OnInitUI` already makes that decision in its `else if (count >= int.Parse(...))` branch, which is where the claim button is switched on. So I keep a private `claimableItems` list. I clear it next to `missionItemPool.ReturnAll()` and add `_item` right after the claim listener is attached. The list then always matches what is on screen.

I could recompute the claimable set from `taskConfigData` and `finishedData` instead. That would repeat the band logic of the first loop, including the rule that only the first unclaimed row of each type is shown. Reading the rows the build has just made cannot drift from the display.

For the trigger I add a public `claimAllButton` field and a public `OnClickClaimAllButton` method. I do not attach a listener in code. `OnClickCloseButton` is public and has no listener in this class, so it is probably wired in the prefab, and the new method follows that pattern. At the end of `OnInitUI`, after the content size is set, the button is shown only when `claimableItems.Count > 0`. I wrap this in a null check so a prefab that has no such button keeps working unchanged.

Both claim paths need the coin effect, so the block that computes `startPos` and `x` and calls `ShowCoinEffect` moves into a `PlayCoinEffect(MissionItem, int)` helper. `OnClickItem` calls it at the point where that block used to be. The single claim still adds gold, saves, plays the effect, records the claim, logs and rebuilds, in the same order and with the same values.

The claim-all method first copies `claimableItems`, because the final `OnInitUI` clears it. It then does the following:
- sums every parsed reward;
- adds the total to gold and saves once;
- plays one effect from the first row in the copy;
- records each task id with `ReceivingDailyTask`;
- sends `DailyTask` and `Bonus(coinNum, 10)` per task, so the analytics look the same as the same tasks claimed one by one;
- rebuilds once.

The first row is the topmost claimable one. Claimable rows are inserted at indices 0 through `topItemNum - 1`, and the layout loop walks `showList` in order. The effect must run before the rebuild because `startPos` reads `item.transform.localPosition`, and the pool may move that object. The `ReloadCoin` callback gets the total, so the shown gold is refreshed once with the full amount.

An example: type A has A1 claimable with reward 20, and type B has B1 claimable with reward 30. Today that takes two taps and gives two effects carrying 20 and 30, with a rebuild after each tap. With the new action, one tap adds 50 gold, plays one effect carrying 50 from A1's row, records A1 and B1, sends DailyTask for each plus Bonus(20, 10) and Bonus(30, 10), and rebuilds once. A1 and B1 then sit in the claimed band.

There is an edge case worth noting. Claiming A1 can reveal A2, because only the first unclaimed row per type is shown. If A2's demand is already met, A2 shows up claimable after the rebuild, and the button stays visible for a second tap. That is deliberate: claim all pays only what the player could see. A guard returns early when the list is empty, so a stray tap on a stale button does nothing.

`ShowCoinEffect` gets the summed amount as its last argument. It is probably a display amount and not a particle count, but I should check that a large total does not spawn an excessive number of coins.

A test should pin down these behaviours:
- gold rises by exactly the sum of the visible claimable rewards;
- every one of those task ids lands in `receivingData`;
- rows that are in progress or already claimed are untouched;
- the button is hidden when no row is claimable and shown when at least one is;
- a single-row claim still pays only that row.

@@ -19,7 +19,13 @@
 
     public MissionItem missionItem;
 
+    // Optional button that claims every claimable row at once; hidden when nothing can be claimed.
+    public Button claimAllButton;
+
     private GameObjectPool missionItemPool;
+
+    // Rows built in the claimable state by the last OnInitUI, in list order (topmost first).
+    private List<MissionItem> claimableItems = new List<MissionItem>();
 
     private CoinManager coinManager;
 
@@ -43,6 +49,7 @@
         // Every row goes back to the pool first, so a rebuild after a claim does not stack new
         // rows on the old ones.
         missionItemPool.ReturnAll();
+        claimableItems.Clear();
         DailyTaskDataManager.Instance.CheckNewDay();
         MissionSaved taskSaved = DailyTaskDataManager.Instance.taskSaved;
         Dictionary<string, int> finishedData = taskSaved.finishedData;
@@ -119,6 +126,7 @@
                 // one tap would claim twice.
                 _item.claimButton.onClick.RemoveAllListeners();
                 _item.claimButton.onClick.AddListener(() => OnClickItem(item));
+                claimableItems.Add(_item);
             }
             else
             {
@@ -132,6 +140,10 @@
         }
         content.offsetMax = Vector2.zero;
         content.offsetMin = new Vector2(0, -offsetY);
+        if (claimAllButton != null)
+        {
+            claimAllButton.gameObject.SetActive(claimableItems.Count > 0);
+        }
     }
 
     void OnClickItem(MissionItem item)
@@ -139,6 +151,42 @@
         var coinNum = int.Parse(item.taskData.taskReward);
         GameManager.Instance.gameSaved.gold += coinNum;
         GameManager.Instance.Save();
+        PlayCoinEffect(item, coinNum);
+        // The claim is saved before the rebuild so the row comes back in the claimed band.
+        DailyTaskDataManager.Instance.ReceivingDailyTask(item.taskData.taskId);
+        UMengAnalyticesManager.Instance.DailyTask(item.taskData.taskId);
+        UMengAnalyticesManager.Instance.Bonus(coinNum, 10);
+        OnInitUI();
+    }
+
+    public void OnClickClaimAllButton()
+    {
+        if (claimableItems.Count == 0)
+        {
+            return;
+        }
+        // OnInitUI clears the list, so the rows are copied first.
+        List<MissionItem> items = new List<MissionItem>(claimableItems);
+        var totalCoinNum = 0;
+        foreach (var item in items)
+        {
+            totalCoinNum += int.Parse(item.taskData.taskReward);
+        }
+        GameManager.Instance.gameSaved.gold += totalCoinNum;
+        GameManager.Instance.Save();
+        // One effect for the whole reward, flying from the topmost claimable row.
+        PlayCoinEffect(items[0], totalCoinNum);
+        foreach (var item in items)
+        {
+            DailyTaskDataManager.Instance.ReceivingDailyTask(item.taskData.taskId);
+            UMengAnalyticesManager.Instance.DailyTask(item.taskData.taskId);
+            UMengAnalyticesManager.Instance.Bonus(int.Parse(item.taskData.taskReward), 10);
+        }
+        OnInitUI();
+    }
+
+    void PlayCoinEffect(MissionItem item, int coinNum)
+    {
         Vector3 startPos = new Vector3(280, item.transform.localPosition.y - 100 + scrollRect.content.transform.localPosition.y + 655);
         // x is half the screen width in a space 1920 units tall, less 92, so the coins fly towards
         // the left part of the top.
@@ -148,11 +196,6 @@
             // The shown gold is reloaded only when the effect ends.
             coinManager.ReloadCoin(coinNum);
         }, coinNum);
-        // The claim is saved before the rebuild so the row comes back in the claimed band.
-        DailyTaskDataManager.Instance.ReceivingDailyTask(item.taskData.taskId);
-        UMengAnalyticesManager.Instance.DailyTask(item.taskData.taskId);
-        UMengAnalyticesManager.Instance.Bonus(coinNum, 10);
-        OnInitUI();
     }
 
     public void OnClickCloseButton()
